A depth setpoint typed into the GUI is applied to the depth controller at once. Asking for 20 m while holding 10 m puts the whole ten metres into the heave control in one jump, and the only gradual alternative is to hold the stick. Please let callers send a "ramp" update with a target depth and an optional rate in metres per second, and have the reference travel there steadily. Stick, key and direct setpoint input must take over from it, and the "reached" query must not report arrival while the reference is still travelling. Existing updates keep working as they do.

The GUI path in Update is a plain assignment: a boxed double goes straight into heaveReference. If the reference is 10.0 and the GUI sends 20.0, the reference is 20.0 as soon as that call is done, and the controller probably sees a ten metre error on its next pass. The filter reset that follows each setpoint change does nothing to soften that, because the reference itself has already moved the full distance.

Gradual movement exists today only through the stick, where the reference is stepped on a clock while the input is outside the deadzone and the controller is not locked. That ties a long, even descent to an operator holding a deflection. A caller that wants to move from 10 m to 20 m at a known speed has no way to say so, and an object array starting with "ramp" matches none of the notes in the switch, so it leaves the reference where it is.

I want the ramp to be a new note beside "reached" and the tuning notes, not a change to what a bare double means. Slowing every GUI setpoint would alter behaviour that callers already rely on, and some of them may want the immediate move. A note carries its own arguments: the target in the second element and, if present, the rate in the third. With no rate, 0.2 metres per second applies, which is a cautious figure I am choosing and one that trials may revise.

The movement belongs in ComputeHeaveReference, since that is where the reference is already stepped and clamped on each call. Reusing the stick's clock would be awkward, because its interval depends on deflection and the ramp would then share ticks with the stick. Counting calls would tie the speed to the loop rate. A separate Stopwatch measures the time since the previous step, so the speed holds whether calls come every 10 ms or every 40 ms.

Take a reference of 10.0, a target of 20.0 and a rate of 0.5, with calls 40 ms apart. Each call moves the reference by 0.02, so the first gives 10.02, the second 10.04, and the target is met after about 500 calls, or 20 seconds. Going from 20.0 to 10.0 mirrors this with the sign reversed. When the remaining distance is no larger than one step, the reference is set to the target itself, so rounding cannot leave it hovering beside the goal.

Elapsed time has one trap: if the loop stalls, the next step would cover the whole gap. At 0.5 metres per second a three second pause would produce a 1.5 metre jump, which is the very thing the ramp is meant to prevent. I cap the time one call may cover at 0.5 seconds, so the same pause yields 0.25 metres and the ramp simply finishes later.

The target has to be clamped when the ramp starts. The reference is clamped on every call, so a target deeper than MaxDepthReference would hold it at the limit with the ramp never finishing. Clamped up front, the ramp ends at the limit. A NaN target is ignored, since no distance to it can be measured, and any ramp already under way carries on. A rate that is zero, negative, NaN or infinite falls back to the default, because none of those describes a usable speed.

The operator must win over the ramp. Stick input outside the deadzone ends it, and stepping goes on from wherever the reference has got to, with no return to the start and no skip to the target. When the controller is locked, the stick is not allowed to move the reference, so it must not end a ramp either; the ramp runs on, just as a key or GUI setpoint is still accepted under the lock. A key press and a direct double both end the ramp before they change the reference, otherwise the next call would drag it back towards the old target.

The "reached" query needs care. It hands its two tolerances to Reached, which presumably compares the vehicle with the current reference. During a slow ramp the vehicle follows closely, so that comparison could well hold at 12 m on the way to 20 m, and a mission step waiting on it would move on too early. I answer false while a ramp is running and defer to Reached otherwise. This assumes Reached yields a bool, which its name suggests but which still has to be checked. The casts of the two tolerances stay ahead of that answer, so badly typed arguments fail as they do now.

Activation starts from the measured depth so that engaging holds position. A ramp left over from an earlier session, or requested before engagement, would undo that straight away, so Activate drops it. I do not need a second reset on removal: an interrupted ramp has not arrived, so a false answer to "reached" stays honest until the next activation.

State is a flag, a target and a rate, with the flag written last when a ramp begins. A nullable target would be tidier, but updates from the GUI may arrive on another thread than the control loop, and reading the value just after it is cleared would throw. With a separate flag, the worst such overlap is one ramp step too many. The base class is also handed every update first; it probably ignores notes it does not know, and I should confirm that for "ramp".

Tests should pin the distance moved for a known elapsed time, within tolerance, along with exact arrival in both directions and clamping of a target beyond the limit. They should also show that an unlocked stick, a key and a double each end a ramp while a locked stick does not, that "reached" is false until arrival, and that Activate clears a pending ramp. A bare double sent with no ramp running must still move the reference in one go.

@@ -2,20 +2,32 @@
  * Holds the ROV at a depth reference that the heave stick, key bindings or the GUI can move, and
  * feeds it to the shared heave control in HeaveController. Activate seeds the reference from the
  * measured depth. ComputeHeaveReference steps and clamps it on each call and publishes it to
- * ModeState. Update handles tuning notes, a "reached" query and direct setpoints. OnRemoved clears
- * the depth-assist flags and sets the published reference to NaN.
+ * ModeState. Update handles tuning notes, a "reached" query, direct setpoints and a "ramp" note
+ * that moves the reference to a target depth at a steady rate. OnRemoved clears the depth-assist
+ * flags and sets the published reference to NaN.
  */
 using NaviModel.ROV_Protocols.Controllers.Interfaces;
 using NaviModel.ROV_Protocols.Joystick_Information;
 using NaviModel.ROV_Protocols.ROV_Information;
 using NaviModel.ROV_Protocols.Sensor_Data_Handlers.Heave_Handling;
 using System;
+using System.Diagnostics;
 
 
 namespace NaviModel.ROV_Protocols.Controllers.Basic_Controllers
 {
     class DepthController : HeaveController
     {
+        // Metres per second, used when a ramp is requested without a usable rate.
+        private const double DefaultRampRate = 0.2;
+        // Longest time in seconds that one ramp step may cover, so a stalled loop causes no jump.
+        private const double MaxRampInterval = 0.5;
+
+        private readonly Stopwatch rampClock = new Stopwatch();
+        private bool isRamping;
+        private double rampTarget;
+        private double rampRate;
+
         public override BasicControllerType ControllerType => BasicControllerType.Depth;
 
         public DepthController(ROVStatus status, ROVControlState controlState) : base(status, controlState)
@@ -45,6 +57,18 @@
                 // ms, clamped to the range 1 to 40 ms.
                 timespan = (int)(10 * (1000d / Math.Abs(heaveInput)));
                 timespan = (int)Utility.Clamp(timespan, 1, 40);
+            }
+            if (isRamping)
+            {
+                // The stick takes over from a ramp, but only when it may move the reference.
+                if (!isInDeadzone && !isLocked)
+                {
+                    isRamping = false;
+                }
+                else
+                {
+                    AdvanceRamp();
+                }
             }
             // Positive input makes the reference deeper. The step is scaled by the per-axis heave
             // gain even when a universal gain is active.
@@ -82,11 +106,21 @@
                         case "t200tuning":
                             return base.Update(update);
                         case "reached":
-                            // data[1] and data[2] must be boxed doubles, and the result of Reached
-                            // is returned instead of null.
+                            // data[1] and data[2] must be boxed doubles, and the answer is returned
+                            // instead of null: false during a ramp, otherwise the result of Reached.
                             var depthEpsilon = (double)data[1];
                             var headingEpsilon = (double)data[2];
+                            if (isRamping)
+                            {
+                                return false;
+                            }
                             return Reached(depthEpsilon, headingEpsilon);
+                        case "ramp":
+                            // data[1] is the target depth and the optional data[2] the rate in
+                            // metres per second, both boxed doubles.
+                            var rate = data.Length > 2 ? (double)data[2] : DefaultRampRate;
+                            BeginRamp((double)data[1], rate);
+                            return null;
                     }
                 }
                 else
@@ -95,6 +129,7 @@
                     // reference at MaxDepthReference and '-' floors it at 0.
                     var sign = (char)data[0];
                     var value = (double)data[1]; //Only used when updated using key bindings (positive increment)
+                    isRamping = false;
 
                     if (sign == '+')
                     {
@@ -117,6 +152,7 @@
             //Setting from MMI GUI
             else if (update is double)
             {
+                isRamping = false;
                 heaveReference = (double)update;
             }
 
@@ -127,8 +163,43 @@
             return null;
         }
 
+        private void BeginRamp(double target, double rate)
+        {
+            // No distance to a NaN target can be measured, so such a request is ignored.
+            if (double.IsNaN(target))
+            {
+                return;
+            }
+
+            // The reference is clamped on every call, so a target out of range would never be met.
+            rampTarget = Utility.Clamp(target, MinDepthReference, MaxDepthReference);
+            rampRate = rate > 0 && !double.IsInfinity(rate) ? rate : DefaultRampRate;
+            rampClock.Restart();
+            isRamping = true;
+        }
+
+        private void AdvanceRamp()
+        {
+            var elapsed = Math.Min(rampClock.Elapsed.TotalSeconds, MaxRampInterval);
+            rampClock.Restart();
+
+            var step = rampRate * elapsed;
+            var remaining = rampTarget - heaveReference;
+            if (Math.Abs(remaining) <= step)
+            {
+                heaveReference = rampTarget;
+                isRamping = false;
+            }
+            else
+            {
+                heaveReference += remaining > 0 ? step : -step;
+            }
+        }
+
         public override bool Activate()
         {
+            // A ramp left from before must not pull the reference away from the measured depth.
+            isRamping = false;
             var depthSource = HeaveHandler.GetHeaveSource();
             // Starting from the measured depth makes engagement hold the current depth without a
             // jump.
